The Cooperative importer always loads every transaction in the statement export. Users often download a long export but only want to bring in a particular period, for example one month for reconciliation. Today they have to edit the CSV by hand. The importer should accept an optional start date and/or end date from the caller, both inclusive and whole days, and store only the transactions inside that range. The reported account balance and the FITIDs of the stored transactions must be exactly what an unfiltered import would give. A start date later than the end date should be rejected without clearing the tables. Callers that pass neither date must see no change.

LoadFile reads all of its inputs from the args dictionary with the indexer, clears the transaction and account tables, and then walks the file. It treats every line whose first field parses as a date as a transaction. The only filtering it does today is to skip lines that are not dated, such as headers, and to drop rows whose amount is zero. There is no way for a caller to limit the import to a period, so a user who wants one month out of a long export gets everything and has to delete rows afterwards.

I want two optional keys, "dateFrom" and "dateTo". When a key is missing or its value is null, that end of the range is open. I read both with TryGetValue rather than the indexer, so existing callers that never supply them behave exactly as before. The test row for this importer passes no such keys, so its counts, amounts and balance are unaffected. I convert each value with Conversions.ToDate, which the file already uses for the Date column, and take .Date. This makes the range cover whole days: "dateTo" of 5 March 2024 includes every line dated 5 March, even if a date cell happened to carry a time. The in-loop comparison uses d.Date for the same reason.

If both ends are given and dateFrom is after dateTo, no line could ever match. Carrying on would clear both tables and then report "no transactions", which misleads the user and throws away what was loaded before. So I check this right after reading the args, set the status label to "ERROR: Start date is after end date." and return null. That happens before the Rows.Clear calls, in keeping with the existing promise that a bad argument fails before any table is touched. A value that Conversions.ToDate cannot convert throws at the same early point, just as a missing required key does today.

The harder question is where the range check sits in the loop, because of two things that depend on processing order: the FITID sequence and the balance.

The FITIDs come from a per-date counter in dictionary, bumped once for each dated line that parses an amount. If I excluded single lines, the numbering of the kept lines could shift, and the same transaction would get a different FITID depending on the range chosen. That would break duplicate detection downstream. Because the range is expressed in whole days, a date is either entirely in or entirely out. So if I skip out-of-range lines before the counter is touched, every kept date still counts all of its own lines in file order. Its FITIDs are then identical to an unfiltered import, for example FITID20240305002 for the second 5 March line either way. I extend the comment above the counter to say so, because it is not obvious and a later change to partial-day filtering would break it.

The balance is the other trap. Today the block that fills balance from column 5 sits at the very end of the loop body, after the row has been added. It takes the first dated line whose balance is non-zero. If I simply put a continue before the amount parsing, out-of-range lines would never reach that block. The account's balance would then come from the first line inside the range, which is a balance for some point in the past rather than the figure an unfiltered import reports. The accounts row describes the account, not the imported period, so it should stay the same whatever range is chosen.

One option is to wrap both existing try blocks in an if on the range and leave the balance read at the bottom. That re-indents fifty-odd lines of parsing code for no behavioural reason. Another is to duplicate the balance read inside an early-exit branch. I prefer to move the balance read up, directly after the date check, and give it its own empty try/catch. Today a parse failure there falls into the outer catch, which does nothing, and the balance read is the last statement in the body. So with the new placement a failure still has no effect on anything else. The row-building code never looks at balance, so reading it before the row is built changes nothing for unfiltered imports. The range check then follows as a plain continue, and the rest of the body stays as it is. I delete the old block at the bottom and rewrite its comment at the new spot, because "after the row has already been added" would no longer be true.

A side benefit of the early continue: csvNewRow is not reset between iterations, so an out-of-range line never reaches the add step with a stale row from the previous line. This matters little, since such an add would throw and be swallowed anyway, but skipping is cleaner.

The empty-result message also needs care. When a range is set and nothing falls in it, "File does not contain any transactions" is wrong, since the file may hold hundreds. In that case I use "ERROR: File does not contain any transactions in the selected date range." and keep the original text otherwise. The returned startDate and endDate are already computed from the stored rows, so they naturally report the filtered span, and nothing there has to change.

Worked example: a newest-first export has lines dated 05/03/2024 (balance 987.50), 04/03/2024 and 01/03/2024, and the caller passes dateFrom of 2 March 2024. Under the present lines the key is ignored, all three rows are stored, startDate is 2024-03-01, endDate is 2024-03-05 and the account balance is 987.50. Under the new lines only the 5 and 4 March rows are stored, startDate becomes 2024-03-04, endDate stays 2024-03-05, the balance is still 987.50 and the two rows keep their FITIDs. If the caller instead passes dateFrom 10 March and dateTo 1 March, the method returns null with the start-after-end message, and the tables keep their previous contents.

The header comment and the method summary both need updating. The summary currently says every key must be present, which stops being true, and it should also mention the inverted-range null return.

Tests should pin down several things. An unfiltered load is unchanged. A dateFrom-only and a dateTo-only load each include their boundary day. The FITIDs of a kept day match the unfiltered ones. The balance is unchanged when the line it came from is filtered out. A range containing no dated lines gives null and the range-specific status text. An inverted range returns null without clearing the tables.

@@ -5,6 +5,8 @@
  * turns each dated line into a transaction row with a signed amount, a type and a per-day
  * sequential FITID, and writes the first readable balance into a single account row. Error
  * messages gathered along the way are counted and shown together in one message box after parsing.
+ * Optional "dateFrom" and "dateTo" entries limit the stored transactions to that inclusive range of
+ * whole days; FITIDs and the account balance are the same as for an unfiltered import.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -28,9 +30,10 @@
         }
 
         /// <summary>
-        /// Every key read below must be present in args, or the indexer throws before any table is
-        /// touched. Returns null when no transaction is stored; otherwise returns the earliest and
-        /// latest transaction dates plus fixed account metadata.
+        /// Every key read below except the optional "dateFrom" and "dateTo" must be present in args,
+        /// or the indexer throws before any table is touched. Returns null when no transaction is
+        /// stored or when dateFrom is after dateTo; otherwise returns the earliest and latest
+        /// transaction dates plus fixed account metadata.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, object> LoadFile(System.Collections.Generic.Dictionary<string, object> args)
         {
@@ -41,6 +44,21 @@
             string defAccount = Conversions.ToString(args["defAccount"]);
             ToolStripStatusLabel progress = (ToolStripStatusLabel)args["progress"];
 
+            // Optional date range: a missing or null entry leaves that end open. Both ends are
+            // inclusive and compared as whole days.
+            System.DateTime? dateFrom = null;
+            System.DateTime? dateTo = null;
+            if (args.TryGetValue("dateFrom", out object dateFromArg) && dateFromArg != null)
+                dateFrom = Conversions.ToDate(dateFromArg).Date;
+            if (args.TryGetValue("dateTo", out object dateToArg) && dateToArg != null)
+                dateTo = Conversions.ToDate(dateToArg).Date;
+            if (dateFrom.HasValue && dateTo.HasValue && dateFrom.Value > dateTo.Value)
+            {
+                // An inverted range can never match, so it is rejected before any table is touched.
+                progress.Text = "ERROR: Start date is after end date.";
+                return null;
+            }
+
             // Counts the transactions seen for each date; the running count becomes the
             // three-digit suffix of each FITID.
             Dictionary<System.DateTime, int> dictionary = new Dictionary<System.DateTime, int>();
@@ -92,6 +110,21 @@
                         // Lines whose first field is not a date, such as column headers, are
                         // skipped; en-GB parsing is tried first, then the exact d/M/yyyy pattern.
                         if (!(DateTime.TryParse(csvFields[0].Trim(), culture, DateTimeStyles.None, out d) || DateTime.TryParseExact(csvFields[0].Trim(), dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out d))) continue;
+                        // The balance comes from column 5 of the first dated line while it is still
+                        // zero, so a line whose balance reads as zero lets a later line supply it.
+                        // It is read for every dated line, including those outside the requested
+                        // date range, because it describes the account rather than the imported
+                        // period. A parse failure here is ignored.
+                        try
+                        {
+                            if (Convert.ToDouble(balance) == 0.0)
+                                balance = Conversions.ToDecimal(csvFields[5].Trim());
+                        }
+                        catch (Exception)
+                        {
+                        }
+                        // Lines dated outside the requested range are not stored.
+                        if ((dateFrom.HasValue && d.Date < dateFrom.Value) || (dateTo.HasValue && d.Date > dateTo.Value)) continue;
                         decimal amt=default;
                         try
                         {
@@ -99,7 +132,10 @@
                             // otherwise from column 4.
                             amt = decimal.Parse((string.IsNullOrEmpty(csvFields[3].Trim()) ? csvFields[4].Trim() : csvFields[3].Trim()).Trim(), System.Globalization.NumberStyles.Any, culture);
                             // The per-date count rises before the code knows whether the row is
-                            // kept, so a zero-amount line still uses up a sequence number.
+                            // kept, so a zero-amount line still uses up a sequence number. Lines
+                            // outside the date range never get here; since the range covers whole
+                            // days, a kept date still numbers all of its lines and its FITIDs match
+                            // those of an unfiltered import.
                             if (dictionary.ContainsKey(d))
                             {
                                 dictionary[d] = dictionary[d] + 1;
@@ -144,13 +180,6 @@
                         catch (Exception)
                         {
                         }
-
-                        // The balance comes from column 5 of the first line processed while it is
-                        // still zero, so a line whose balance reads as zero lets a later line
-                        // supply it. A parse failure here falls to the outer catch after the row
-                        // has already been added.
-                        if (Convert.ToDouble(balance) == 0.0)
-                            balance = Conversions.ToDecimal(csvFields[5].Trim());
                     }
                     catch (Exception)
                     {
@@ -162,7 +191,9 @@
             // why.
             if (table.Rows.Count == 0)
             {
-                progress.Text = "ERROR: File does not contain any transactions.";
+                progress.Text = dateFrom.HasValue || dateTo.HasValue
+                    ? "ERROR: File does not contain any transactions in the selected date range."
+                    : "ERROR: File does not contain any transactions.";
                 return null;
             }
             try
